An interrupted capture leaves its temp directory in the archive, and that directory can hold a lot of data. Today leftovers are cleared only when the next snapshot begins, so a user who is short of disk space, or has stopped capturing, cannot get the space back. A directory that cannot be deleted is also skipped without anyone learning of it. Let a host clear these leftovers on request, safely alongside other users of the archive, and learn how many directories went and which ones stayed. It must not start a new archive. Beginning a snapshot must behave as it does now.

The only route to CleanAbandonedTemp today is BeginSnapshot, which calls it right after EnsureInitialized and before it works out the workspace path. The cleanup is therefore a side effect of starting a capture. If a capture dies halfway, whatever it had written under the temp root stays until somebody captures into the same archive again. For an archive that is no longer being captured into, that moment may never come, and the host has nothing else to call.

The second gap is in the cleanup itself. It returns void, and its catch block contains only a comment saying that a directory still in use cannot be removed now and that a later pass retries. That is the right policy for a capture, which should not fail over somebody else's leftovers. But the knowledge that something stayed behind is lost at that point, so even a host that starts a capture just to tidy up cannot say whether it worked.

I want a public ReclaimTempSpace on the store that takes the archive lock, runs the same cleanup and returns what happened. The lock is essential. The cleanup deletes every directory under the temp root without asking who owns it, which is only sound while no other session is writing there. The field comment says a session is handed the held lock, so a running capture keeps it, and the new method has to compete for it in the same way. The example program and the test setup both pass their own archiveLock to the constructor. Going through _archiveLock means such a shared lock is respected without any further wiring.

I considered putting the outcome on the store as a property that BeginSnapshot fills in. That would report the leftovers, but it would still force a capture to get rid of them, and it would add mutable state whose meaning depends on which call ran last. An age threshold for leftovers does not help either: under the lock they are all abandoned, whatever their age. A separate call with a returned value is simpler, and it lets CleanAbandonedTemp remain the single place where the temp root is swept.

The result is a small record, TempCleanupResult, with RemovedCount and RemainingDirectories. A count is enough for what is gone, since nobody can act on those paths any more. For what stayed, the paths matter, because the user may need to find the program that holds a file open. I leave out a figure for bytes freed. It would need a walk over every file before deletion, and a partly failed delete would make the number wrong.

Take a temp root with three directories, a, b and c, where a file in b is held open so that deleting b throws. Under the present lines a and c are deleted, the exception for b is swallowed, and the caller gets nothing back. Under the new lines the same two are deleted, and ReclaimTempSpace returns a RemovedCount of 2 and a RemainingDirectories list holding just the path of b. Once b is released, a second call returns 1 and an empty list.

One case needs care in the catch block. A delete can also throw because the directory disappeared between the listing and the delete. Reporting that path as remaining would send the user looking for something that does not exist, so I add it only if Directory.Exists still says yes. Such a directory is not counted as removed either, since this pass did not remove it. A recursive delete may also fail after taking some files with it, so the record's documentation says that part of the contents may already be gone.

If there is no temp root, the method returns a zero count and an empty list before it asks for the lock. Acquiring probably creates something in the archive folder, though that has to be checked in the lock class, and a request to tidy up should not leave traces in a folder that never held an archive. For the same reason it does not call EnsureInitialized. The check inside CleanAbandonedTemp stays, because the folder can vanish while the caller waits for the lock.

The lock is released in a finally block, because here no session takes it over, unlike in BeginSnapshot. If listing the temp root fails, that exception reaches the caller and the lock is still freed. What happens when the lock is busy, waiting or throwing, is up to the lock implementation, and I pass it on unchanged. BeginSnapshot ignores the returned value on purpose, and a short comment there says so. The ISnapshotStore interface stays as it is, since temp directories are a matter for the local archive.

Tests should pin down the a, b, c case, using a file held open without sharing on a platform where that blocks deletion. They should also check that a root with no temp folder yields an empty result and is not created, and that the lock can be acquired again after the call. With a fake lock, one test can confirm that it is acquired once and disposed once. A last test should begin a snapshot while an unrelated leftover is locked and see it succeed, so the capture path keeps its tolerance.

@@ -2,13 +2,24 @@
  * Starts snapshot write sessions on a local archive. BeginSnapshot takes the archive lock, creates
  * the archive on first use, clears leftover temp directories and gives a fresh, empty workspace to
  * LocalSnapshotWriteSession, which receives the held lock; on any failure before that, the lock is
- * released.
+ * released. ReclaimTempSpace clears the same leftover temp directories on request, without starting
+ * a snapshot, and reports what it could not remove.
  */
 using CalraRix.Protection.Core;
 using CalraRix.Protection.Core.Serialization;
 using CalraRix.Protection.Core.Storage;
 
 namespace CalraRix.Protection.LocalStore;
+
+/// <summary>
+/// Outcome of one cleanup pass over an archive's leftover temp directories.
+/// </summary>
+/// <param name="RemovedCount">Number of directories the pass removed completely.</param>
+/// <param name="RemainingDirectories">
+/// Paths of directories that could not be removed, for example because a file in them is in use.
+/// Part of their contents may already be gone.
+/// </param>
+public sealed record TempCleanupResult(int RemovedCount, IReadOnlyList<string> RemainingDirectories);
 
 public sealed class LocalSnapshotStore : ISnapshotStore
 {
@@ -17,6 +28,7 @@
     private readonly string _createdByVersion;
     /// <summary>
     /// Acquired once per BeginSnapshot; the returned session is handed the held lock.
+    /// ReclaimTempSpace acquires it too, but releases it before returning.
     /// </summary>
     private readonly IArchiveLock _archiveLock;
 
@@ -44,6 +56,7 @@
         try
         {
             EnsureInitialized();
+            // The outcome is ignored here: a leftover that stays behind must not stop a capture.
             CleanAbandonedTemp();
             var workspace = _paths.TempSnapshotWorkspace(snapshotId);
             // A leftover workspace for this snapshot id is removed so the session always starts
@@ -63,26 +76,60 @@
         }
     }
 
-    private void CleanAbandonedTemp()
+    /// <summary>
+    /// Removes the temp directories that interrupted captures left in the archive, without starting
+    /// a snapshot. Holds the archive lock meanwhile, so a running capture is not touched. A folder
+    /// without temp directories is left as it is; no archive is created.
+    /// </summary>
+    public TempCleanupResult ReclaimTempSpace()
     {
+        // Checked before the lock is taken, so a folder that never held an archive is not locked.
         if (!Directory.Exists(_paths.TempRoot))
         {
-            return;
+            return new TempCleanupResult(0, Array.Empty<string>());
+        }
+
+        var heldLock = _archiveLock.Acquire();
+        try
+        {
+            return CleanAbandonedTemp();
+        }
+        finally
+        {
+            heldLock.Dispose();
+        }
+    }
+
+    private TempCleanupResult CleanAbandonedTemp()
+    {
+        var removedCount = 0;
+        var remaining = new List<string>();
+        if (!Directory.Exists(_paths.TempRoot))
+        {
+            return new TempCleanupResult(removedCount, remaining);
         }
 
         foreach (var directory in Directory.GetDirectories(_paths.TempRoot))
         {
             try
             {
-                // Failures are ignored per directory, so one locked directory neither stops the
-                // rest nor fails BeginSnapshot.
+                // Failures are handled per directory, so one locked directory neither stops the
+                // rest nor fails the caller.
                 Directory.Delete(directory, recursive: true);
+                removedCount++;
             }
             catch
             {
-                // A directory still in use cannot be removed now; a later pass retries.
+                // A directory still in use cannot be removed now; it is reported and a later pass
+                // retries. One that vanished in the meantime is not reported as remaining.
+                if (Directory.Exists(directory))
+                {
+                    remaining.Add(directory);
+                }
             }
         }
+
+        return new TempCleanupResult(removedCount, remaining);
     }
 
     private void EnsureInitialized()
